When a received payment is carried over to a new plan, the exchange-rate, rate-date and rate-source fields are always editable. For same-currency transfers the form silently ignores them. The form should show which currencies are involved and whether a rate is needed at all.

The allocation form builds `pairs` from the candidate plans' parts and shows them in one `choose` list. It then always shows three rate inputs: `rate` (default "1"), the rate `date` and `sourceRate`. Only the commit closure decides whether they matter. It passes null when `transfer.Currency==selected.Plan.Currency` and builds an `ExchangeRate` otherwise, and in that case it demands the date. So the user cannot tell from the form whether the rate is needed. They may type a rate and source for a same-currency allocation and see it dropped. Or they may miss that a foreign-currency target needs a date until commit throws "请填汇率日期。".

I want the form to state the case up front and follow the selected part. The simplest signal is already in the data: the transfer's currency against the currency of `pairs[choose.SelectedIndex].Plan`. I add a read-only line that shows either the conversion direction or that the currencies match. I also enable the three rate inputs only when the currencies differ. I keep the `choose` labels unchanged rather than appending the currency to them. The "allocationPart" key and the default-label matching probably depend on those exact strings. A separate line also says more than a label suffix would.

I put the logic in a local function that runs once at build time and again on `SelectedIndexChanged`. This mirrors how the due-date form keeps its fields in step with the chosen part. The commit closure stays as it is. It still decides on its own whether to build an `ExchangeRate`, so disabling a field never changes what gets sent. The disabled `rate` box keeps its "1" and is ignored exactly as today.

Take a USD transfer and a CNY target part. Today all fields are open. With the change the line reads "USD → CNY" and rate, date and source are enabled, and commit still requires the date. Now take a CNY transfer and a CNY target. Today the fields are open but ignored. With the change the line reads "CNY，同币种无需汇率" and the three inputs are disabled. A test should switch between a same-currency part and a foreign-currency part and check that the enabled state and the text flip both ways.

@@ -40,8 +40,15 @@
         // picks both the plan and the part.
         var pairs=candidates.SelectMany(p=>p.Parts.Select(x=>(Plan:p,Part:x))).ToArray();
         var choose=Choice("承接到哪笔款","allocationPart",pairs.Select(x=>x.Plan.Counterparty+" / "+x.Part.Name).ToArray(),pairs[0].Plan.Counterparty+" / "+pairs[0].Part.Name);
+        var conversion=Input("币种换算","allocationConversion","",false,false);conversion.ReadOnly=true;
         var rate=Input("实际币种到新计划币种汇率","allocationRate","1",false,false);
         var date=DateInput("汇率日期","allocationDate",null);var sourceRate=Input("汇率来源","allocationSource",multiline:false);
+        // The rate fields only matter when the chosen plan's currency differs from the transfer's,
+        // so they are enabled only then, and the read-only line states which case applies.
+        void SyncRate(){var plan=pairs[choose.SelectedIndex].Plan;var needed=transfer.Currency!=plan.Currency;
+            conversion.Text=needed?$"{transfer.Currency} → {plan.Currency}":$"{transfer.Currency}，同币种无需汇率";
+            rate.Enabled=needed;date.Enabled=needed;sourceRate.Enabled=needed;}
+        choose.SelectedIndexChanged+=(_,_)=>SyncRate();SyncRate();
         var reason=Input("双方确认 / 对账依据","allocationReason",multiline:true);
         // A rate is built only when the currencies differ, and then the rate date is required. For
         // example, a USD transfer into a CNY plan needs both; a same-currency transfer passes
